How hard a laser shot pushes the opponent, and how long the drawn beam is, depend on whether the aim line happened to be showing that frame. A shot fired while the previous beam is still fading uses the raw aim-stick tilt. Diagonal shots then push harder and light tilts softer than the usual fixed strength. Every shot should use the aim's direction only, so knockback stays consistent.

In Update the aim vector is read raw from the H2 and V2 axes, and directionPastDeadZone checks its magnitude against setDirectionDeathZone. The only place it gets normalized is inside the branch that draws the target line, and that branch runs only when the dead zone is passed and LaserVisible is false. The same targetDirection variable is handed to ShootLaser a few lines later. That call is guarded by directionPastDeadZone, the trigger and the cooldown, but not by LaserVisible. So whenever the player fires while the previous beam is still fading, ShootLaser gets the unnormalized stick vector.

That can happen whenever currentLaserCooldown reaches zero before laserLineVisibilityCountdown does. The inspector defaults allow it: laserCooldown is 0 and laserLineVisibilityTime is 1. It can also happen after fire-rate power-ups shrink laserCooldown below the visibility time. ShootLaser multiplies the direction by Screen.width for the beam end point, stores it as currentLaserTargetDirection, and CheckLaserHits passes targetDirection * laserKnockback as the knockback. So the length of the stick vector leaks into both.

Take laserKnockback 100. A full diagonal stick of (1, 1) has magnitude about 1.414. If the target line was drawn that frame, the direction is normalized and the opponent gets a push of magnitude 100. If the old beam is still visible, the push is about 141.4. A stick of (0.6, 0.6) has magnitude about 0.849, which passes a 0.7 dead zone. It gives 100 in one case and about 84.9 in the other. The beam drawn for that shot is also about 0.849 screen widths instead of one. Under the new lines, both stick positions give a push of 100 and a one-screen-width beam whatever the beam state.

I want one normalized direction per frame, taken as soon as the dead zone is known to be passed and used by both the target line and the shot. One option would be to normalize only inside ShootLaser. That would leave the target-line branch with its own separate normalization, and the two paths could drift apart again. Normalizing right after the dead-zone check is simpler: the target-line branch just drops its own normalize call, and ShootLaser, CheckLaserHits and the stored currentLaserTargetDirection all receive a unit vector. The raycast in CheckLaserHits does not care about length, so hit detection does not change. Only the knockback and the drawn beam become consistent. Inside the dead zone nothing is normalized, which also avoids normalizing a zero vector when the stick is at rest. That vector is not used for firing in that case anyway.

A test should fire twice with the same diagonal stick input: once with the target line showing and once while the previous beam is still visible, with laserCooldown below laserLineVisibilityTime. Both shots should apply knockback of magnitude laserKnockback to the opponent. It should also check a stick just past the dead zone, for example magnitude 0.75, and confirm the beam end point sits at Screen.width from the start in both beam states. The target line's position and color behave as before, since that branch already used the normalized direction.

@@ -231,10 +231,14 @@
 			this.stealthMode ? this.stealthModeSpeed : this.normalWalkingSpeed;
 		
 		bool directionPastDeadZone = targetDirection.magnitude > this.setDirectionDeathZone;
+		
+		// Only the aim's direction matters from here on: the stick's tilt must not stretch the
+		// laser or scale its knockback, whether or not the target line is drawn this frame.
+		if(directionPastDeadZone)
+			targetDirection = targetDirection.normalized;
+		
 		if(directionPastDeadZone && !this.LaserVisible) //Calculate targetline
 		{
-			targetDirection = targetDirection.normalized;
-			
 			targetLine.SetPosition(1, targetDirection * Screen.width);
 			targetLine.enabled = true;
 
